Enrolling manpower can charge a player for nothing. When the order is carried out, growth is taken from star systems before it is known whether the whole price can be paid. If one paying system can no longer be found, the systems handled before it have already lost their growth. If the influence payment is refused, every system has lost its growth. In both cases no manpower arrives. An enroll that fails for either reason should take no growth and add no manpower. A successful enroll should cost and yield exactly what it does today.

EnrollProcessor spends in the wrong order. It walks order.SystemGrowthCostByGUID and, for each entry, looks the system up and immediately subtracts the stored value from its SystemGrowth. Only when that loop is finished does it ask the treasury for the influence, and only if that succeeds does it raise EmpireManpowerStock. There are two ways to fail along that path, and both come after some growth may already be gone. The comments beside the code say as much: systems already handled keep their deduction, and on the refused influence branch the growth stays taken.

Take an order with two systems, A owing 20 growth and B owing 15, an InfluenceCost of -10 and a ManpowerGain of 30, with a stock of 80 and a maximum of 100. Suppose A comes first and B is missing from the repository. Today A is asked for 20, then the lookup of B fails, the error is logged and the processor stops. Influence is not charged, the stock is still 80, and A has paid for nothing. With the new order of work the lookup of B fails while the payments are still only being collected, so A keeps its 20.

Now suppose both systems are found but the influence transfer of 10 is refused. Today A has paid 20 and B 15 by the time the refusal is known, and the stock stays at 80. Under the new lines the refusal arrives before any growth has moved, the same error is logged, and the processor ends there with both systems untouched.

The cause is that lookup and payment share one loop, so I separate them. The first pass only resolves each GUID to a ColonizedStarSystem and remembers it together with its cost. Then comes the influence transfer, which is the one payment whose result the method actually examines. After it succeeds, a second pass takes the growth from the remembered systems, and the manpower gain follows. Every failure the processor already recognises now falls before the first growth deduction.

The obvious alternative is to keep the present order and hand the growth back when something goes wrong. I don't like that. A refund is another transfer, and SystemGrowth may have limits or side effects that make taking 20 and returning 20 something other than a no-op. I would have to check that elsewhere, and the refund would need its own handling if it failed. Not spending until the checks are through needs no such knowledge.

Another option is to lean harder on the preprocessor. It probably catches an unaffordable influence cost in most cases, since the comment in the processor says the same amount is checked with IsTransferOfResourcePossible. But the processor evidently does not assume that check still holds, because it handles both a missing system and a refused transfer itself. Making those two branches harmless is the smaller and more direct repair.

I remember the resolved systems in a list of pairs and do not look them up again in the second pass. A second lookup would bring back a failure branch after the influence is spent, which is exactly the shape I am trying to remove. Nothing yields between the two passes, so the references are used within the same run of the method. The list follows the enumeration of the dictionary, so systems pay in the same relative order as before.

One thing remains outside the guarantee. The growth transfer returns something the present code ignores, and I keep ignoring it. Turning a refusal there into a failure would be a new rule, and it could reject enrolls that go through today. I also leave the sign of the influence amount and the wording of the error messages alone, including the one that says preprocessor from inside the processor. None of that causes the lost growth.

For a successful order the amounts are unchanged. A pays 20, B pays 15, the treasury is asked for 10, and the stock goes from 80 to 110 and is clamped to 100. The stock and its maximum are still read after the growth has been taken, so if a system's growth feeds into either figure the result is the same as now. The one difference is that influence moves before growth, which an observer of the individual transfers could notice. Both major and minor empires add this agency, so the same sequence applies to either. An empty cost map also behaves sensibly: both passes do nothing, and influence and manpower are handled as before.

A test should pin down the two failures and the success. With a missing second system, the first system's growth, the influence and the stock must all be unchanged. With the influence refused, no system's growth may move and the stock must stay put. With everything in place, the example above must end at 100 with each system charged exactly once. The comments that describe growth staying taken become false, so they have to be rewritten along with the code.

@@ -87,17 +87,18 @@
 	}
 
 	/// <summary>
-	/// Spends the costs the preprocessor stored. It first takes each system's growth, then the
-	/// influence, and only after the influence transfer succeeds does it add the manpower gain,
-	/// capped at the maximum stock.
+	/// Spends the costs the preprocessor stored. It first finds every system that has to pay, then
+	/// takes the influence, and only after that transfer succeeds does it take each system's growth
+	/// and add the manpower gain, capped at the maximum stock. A failure in either of the first two
+	/// steps takes no growth and adds no manpower.
 	/// </summary>
 	private IEnumerator EnrollProcessor(OrderEnroll order)
 	{
 		Game.AssertNotNull((object)order.SystemGrowthCostByGUID);
 		Game.Assert(this.gameEntityRepository != null && this.gameEntityRepository.IsAlive);
-		// Each value is subtracted from that system's SystemGrowth. If a system can't be found,
-		// yield break ends the whole processor: systems already handled keep their deduction, and
-		// neither influence nor manpower is touched.
+		// Every system is looked up before anything is spent. If one can't be found, yield break
+		// ends the whole processor while growth, influence and manpower are all still untouched.
+		List<KeyValuePair<ColonizedStarSystem, float>> systemPayments = new List<KeyValuePair<ColonizedStarSystem, float>>();
 		foreach (KeyValuePair<GameEntityGUID, float> systemGrowthCost in order.SystemGrowthCostByGUID)
 		{
 			ColonizedStarSystem system;
@@ -111,14 +112,15 @@
 				});
 				yield break;
 			}
-			system.TryTransferResources(DepartmentOfTheTreasury.Resources.SystemGrowth, -systemGrowthCost.Value, true);
+			systemPayments.Add(new KeyValuePair<ColonizedStarSystem, float>(system, systemGrowthCost.Value));
 		}
 		Game.AssertNotNull(this.departmentOfTheTreasury);
 		// The amount passed is -InfluenceCost, the same positive amount the preprocessor checked
 		// with IsTransferOfResourcePossible.
 		if (!this.departmentOfTheTreasury.TryTransferResources(this.empire, DepartmentOfTheTreasury.Resources.EmpireEmpirePoint, -order.InfluenceCost))
 		{
-			// On this branch no manpower is added, but the system growth taken above stays taken.
+			// No system has paid any growth yet, so stopping here leaves the order without a
+			// half-paid price.
 			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} preprocessor failed: Cannot afford {2} {3}", new object[]
 			{
 				this.empire,
@@ -126,18 +128,22 @@
 				-order.InfluenceCost,
 				DepartmentOfTheTreasury.Resources.EmpireEmpirePoint
 			});
-		}
-		else
-		{
-			float value = this.empire.GetPropertyValue(SimulationProperties.Empire.EmpireManpowerStock);
-			float propertyValue = this.empire.GetPropertyValue(SimulationProperties.Empire.MaximumEmpireManpowerStock);
-			value += order.ManpowerGain;
-			// The gain is capped at the maximum stock: a stock of 80 plus a gain of 30 against a
-			// maximum of 100 gives 110, which is clamped to 100.
-			value = Math.Min(value, propertyValue);
-			this.empire.SetPropertyBaseValue(SimulationProperties.Empire.EmpireManpowerStock, value);
-			this.empire.Refresh(false);
-		}
+			yield break;
+		}
+		// Each value is subtracted from that system's SystemGrowth. The systems found above are
+		// used directly, so no lookup can fail once the influence is spent.
+		foreach (KeyValuePair<ColonizedStarSystem, float> systemPayment in systemPayments)
+		{
+			systemPayment.Key.TryTransferResources(DepartmentOfTheTreasury.Resources.SystemGrowth, -systemPayment.Value, true);
+		}
+		float value = this.empire.GetPropertyValue(SimulationProperties.Empire.EmpireManpowerStock);
+		float propertyValue = this.empire.GetPropertyValue(SimulationProperties.Empire.MaximumEmpireManpowerStock);
+		value += order.ManpowerGain;
+		// The gain is capped at the maximum stock: a stock of 80 plus a gain of 30 against a
+		// maximum of 100 gives 110, which is clamped to 100.
+		value = Math.Min(value, propertyValue);
+		this.empire.SetPropertyBaseValue(SimulationProperties.Empire.EmpireManpowerStock, value);
+		this.empire.Refresh(false);
 		yield break;
 	}
 
